The shop item box position works out the screen's width-to-height ratio by dividing by the screen height and reading the rounded text back with a parse that throws. A zero height, which can occur before the screen is ready, yields a NaN or infinite ratio. Its text may not read back, so the guide step could fail. It should fall back to the default position and leave a warning naming the screen size.

Today getBOXGoodShopItem1 computes (float)Screen.width/(float)Screen.height and then runs the result through float.Parse(radio.ToString("0.00")) to round it to two places before comparing with 1.5f and 1.77. For ordinary sizes this is fine: 960×640 formats as "1.50" (or "1,50" under a comma locale, which the same culture parses back) and hits the first branch, and 1920×1080 becomes 1.78. The weak spot is the screen size itself. If the height is zero, the division gives positive infinity for a non-zero width, or NaN when both are zero. The text the formatter produces for those values depends on the runtime and culture, and float.Parse has no way to report a failure except by throwing. A throw here probably escapes into the guide controller that asked for the position, and the guide step breaks with no hint of why.

What I want is the same vector as today in every readable case, and a quiet fall-back instead of an exception otherwise. The fall-back is easy to pick, because every ratio other than 1.5 already returns (-130.4103, 69.51303, 0). Even today, when the parse happens to succeed, NaN fails both comparisons and infinity passes the > 1.77 test, and both reach that same vector. So returning the default for an unusable screen changes no result that works now. It only removes the path that throws.

I put the ratio logic in a small private static helper that takes the caller's name, so the warning says which guide position fell back. The helper refuses a width or height of zero or less before dividing. It then keeps the existing format-and-read-back rounding but uses float.TryParse, so the culture handling stays exactly as it is today. On either failure it logs through Debug.LogWarning, which comes from UnityEngine, already imported. The message names the method and the screen size, and the helper returns -1. A ratio can never be negative for a usable screen, so -1 is a safe sentinel. The getter checks for it explicitly rather than relying on -1 falling through both branches, which keeps the intent readable. I considered replacing the string round-trip with arithmetic rounding, but that could shift a ratio that sits on a rounding boundary and change which branch a real device takes. The task is only about the failure path.

The comment above the branches says the ratio is rounded by formatting and parsing, and that every ratio other than 1.5 gives the default. I reword it to say "reading back" and to note that an unusable screen size also gets the default.

Examples: at 960×640 the old and new code both give 1.5 and return (-80.74585, 28.66751, 0). At 1920×1080 both give 1.78 and return (-130.4103, 69.51303, 0). With a height of 0 the old code divides, formats infinity and depends on the parse. The new code returns (-130.4103, 69.51303, 0) at once and logs a warning naming getBOXGoodShopItem1 and the size. A test should pin down the 1.5 branch, a wide ratio and the zero-height fall-back.

@@ -13,6 +13,24 @@
 	public const int arrowScaleX=56;
 	/**引导框 箭头图片的缩放比率y*/
 	public const int arrowScaleY=56;
+	
+	/// <summary>
+	/// Width-to-height ratio of the screen rounded to two places by formatting and reading back,
+	/// or -1 when the screen size cannot give a ratio; the caller name goes into the warning.
+	/// </summary>
+	private static float getScreenRatio2Places(string caller){
+		if(Screen.width<=0 || Screen.height<=0){
+			Debug.LogWarning("GuideHelper."+caller+": screen size "+Screen.width+"x"+Screen.height+" gives no usable ratio, using the default guide position");
+			return -1f;
+		}
+		float radio=(float)Screen.width/(float)Screen.height;
+		float rounded;
+		if(!float.TryParse(radio.ToString("0.00"),out rounded)){
+			Debug.LogWarning("GuideHelper."+caller+": ratio "+radio+" of screen size "+Screen.width+"x"+Screen.height+" could not be read back, using the default guide position");
+			return -1f;
+		}
+		return rounded;
+	}
 	 
 	
 	/// <summary>
@@ -240,11 +258,14 @@
 	}
 	
 	public static Vector3 getBOXGoodShopItem1(){ 
-		// The width-to-height ratio is rounded to two places by formatting and parsing, so 960×640
-		// gives exactly 1.5 and takes the first branch, while 1920×1080 gives 1.78. Every ratio
-		// other than 1.5 returns (-130.41, 69.51, 0), whichever branch it takes.
-		float radio=(float)Screen.width/(float)Screen.height;
-		radio=float.Parse(radio.ToString("0.00"));
+		// The width-to-height ratio is rounded to two places by formatting and reading back, so
+		// 960×640 gives exactly 1.5 and takes the first branch, while 1920×1080 gives 1.78. Every
+		// ratio other than 1.5 returns (-130.41, 69.51, 0), whichever branch it takes, and so does
+		// a screen size that gives no usable ratio.
+		float radio=getScreenRatio2Places("getBOXGoodShopItem1");
+		if(radio < 0f){
+			return new Vector3(-130.4103f,69.51303f,0);
+		}
 		if(radio == 1.5f){ 
 			return new Vector3(-80.74585f,28.66751f,0);
 		}else if( radio > 1.77){
